Amount, StartBalance and EndBalance on the transaction entity map to decimal(18, 2) columns, but the properties accept and return any number of fractional digits. After an assignment such as 10.005, the instance reports 10.005 while its row can only hold two digits, so totals computed before a reload can disagree with the saved data. These three properties should always report a value with at most two fractional digits, rounding midpoints away from zero, for positive and negative amounts alike. Values that already fit, the columns and the property names and types must stay as they are.

The three money properties, Amount, StartBalance and EndBalance, are plain auto-properties with a Column attribute of type decimal(18, 2). The attribute describes the column, but it does nothing to the CLR value. A decimal in memory carries up to 28 or so significant digits, so the setter keeps whatever it receives. The doc comment above Amount says that each value is stored to two fractional digits, which is true of the row but not of the object that a caller is holding.

The mismatch persists after saving. EF Core does not read an ordinary column back after an insert or update, because nothing marks these columns as generated by the database. The instance that was just saved therefore keeps its extra digits for as long as it lives in the context, and a fresh query in another context returns something else. Any code that sums Amount, or carries EndBalance into the next transaction, gets a result that depends on whether the entity was reloaded.

Take a transaction with StartBalance 100, Amount 10.005 and EndBalance 110.005. Under the present lines the getters return exactly those numbers, while the columns can hold only two fractional digits for the last two. With rounding in the setters, Amount reads 10.01 and EndBalance reads 110.01 straight after assignment, and StartBalance stays 100. For a debit of -3.335, the present getter returns -3.335 and the new one returns -3.34. A value such as 25.50 comes back equal to itself in both cases.

I want the rounding in the entity because the scale is declared here, right next to the properties. Asking every caller to round first would spread the same rule over all the places that create transactions, and one forgotten place would bring the mismatch back. A value converter or a SaveChanges hook would act only at the database boundary, so the instance would still report the unrounded number beforehand, and that is the state I want to rule out. Widening the columns would change the stored format, which is not wanted.

The midpoint rule needs to be explicit. Math.Round on a decimal defaults to MidpointRounding.ToEven, which turns 10.005 into 10.00. SQL Server rounds half away from zero when it converts a decimal to a smaller scale, so MidpointRounding.AwayFromZero is the choice that agrees with it. The provider probably applies the same rule when it prepares a parameter with scale 2, but that depends on its version and switches and should be checked. Once the value is rounded in the setter, the question no longer affects the saved number, because there are no surplus digits left to drop.

Custom setters need backing fields, and I name them _amount, _startBalance and _endBalance because EF Core discovers fields with that pattern by convention. It then normally writes the field directly when it materializes an entity, which bypasses the setter. That is harmless, since a value coming from a decimal(18, 2) column already has two fractional digits. The properties stay public, non-virtual decimals with a getter and a setter, so the mapping and any LINQ expression over them should be unaffected. EcInvoicePaymentsEntity refers to this type through a single navigation and EcPaymentProfilesEntity through a collection, and neither depends on how the decimals are held.

Change tracking gets slightly more accurate. If a loaded row has Amount 10.01 and a caller assigns 10.005, the present property differs from the snapshot, so EF Core treats the column as modified although the stored result may well be the same. With the new setter the value is 10.01 again, equal to the snapshot, and no update is needed for that column. A caller who assigns a really different amount still triggers an update as before.

There is one limit I accept. Each property is rounded on its own, so the three numbers need not add up when the inputs carry surplus digits. With StartBalance 0.005, Amount 0.005 and EndBalance 0.01, all three read 0.01 after rounding, and the sum no longer matches. Three independent two-digit columns have that problem anyway, and the entity cannot know which value should give way or in which order they are assigned. Rounding early at least makes the difference visible before the save, so code that derives EndBalance from the other two properties gets a consistent result.

Rounding does not enforce the 18-digit precision. A number too large for the column still fits in a decimal and still has to fail at the database, and I do not want to add a new exception here. Math.Round also does not pad, so an assigned 100 stays 100 and is not turned into 100.00; the two compare equal, and only default text formatting tells them apart. The scale goes into one private constant and the rounding into one private static helper, so the three setters cannot drift apart. The comments have to say that the instance is rounded too, since that is now part of the behaviour.

A test should assign 10.005, 10.004 and -3.335 to each of the three properties and expect 10.01, 10.00 and -3.34. The value 10.005 matters most, because it would catch a switch back to banker's rounding. It should also confirm that 25.50 and 0 pass through unchanged. A round trip against SQL Server, comparing the saved instance with one loaded in a second context, would pin down the actual goal.

@@ -2,7 +2,9 @@
  * Maps a money transaction keyed by (UserId, Id), with a non-null two-decimal Amount plus start
  * and end balances. It must belong to a subscription of the same user and may reference a payment
  * profile of that user. Invoice items, invoice payments, attachments and other invoice rows point
- * back to it through collections that EF Core fills when loaded.
+ * back to it through collections that EF Core fills when loaded. The three money values are rounded
+ * to the scale of their columns when they are set, so an instance never holds digits that its row
+ * cannot store.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,18 @@
 [Table("EcTransactions")]
 public partial class EcTransactionsEntity
 {
+    /// <summary>
+    /// Number of fractional digits in the decimal(18, 2) money columns.
+    /// </summary>
+    private const int MoneyScale = 2;
+
+    // Named after their properties so that EF Core finds them by convention.
+    private decimal _amount;
+
+    private decimal _startBalance;
+
+    private decimal _endBalance;
+
     [Key]
     public int Id { get; set; }
 
@@ -25,10 +39,15 @@
 
     /// <summary>
     /// Amount, StartBalance and EndBalance are non-nullable decimal(18, 2) columns, so each one
-    /// always has a value stored to two fractional digits.
+    /// always has a value stored to two fractional digits. Their setters round to the same two
+    /// digits, so the value read back before a save already fits the column.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
-    public decimal Amount { get; set; }
+    public decimal Amount
+    {
+        get => _amount;
+        set => _amount = RoundToMoneyScale(value);
+    }
 
     public int TransactionType { get; set; }
 
@@ -43,10 +62,18 @@
     public DateTime CreatedAt { get; set; }
 
     [Column(TypeName = "decimal(18, 2)")]
-    public decimal StartBalance { get; set; }
+    public decimal StartBalance
+    {
+        get => _startBalance;
+        set => _startBalance = RoundToMoneyScale(value);
+    }
 
     [Column(TypeName = "decimal(18, 2)")]
-    public decimal EndBalance { get; set; }
+    public decimal EndBalance
+    {
+        get => _endBalance;
+        set => _endBalance = RoundToMoneyScale(value);
+    }
 
     public string? Comment { get; set; }
 
@@ -90,4 +117,13 @@
     /// </summary>
     [InverseProperty("EcTransactions")]
     public virtual ICollection<EcTransactionAttachmentsEntity> EcTransactionAttachments { get; set; } = new List<EcTransactionAttachmentsEntity>();
+
+    /// <summary>
+    /// Rounds midpoints away from zero, as SQL Server does when it converts a decimal to a smaller
+    /// scale. The default of Math.Round would turn 10.005 into 10.00 instead of 10.01.
+    /// </summary>
+    private static decimal RoundToMoneyScale(decimal value)
+    {
+        return Math.Round(value, MoneyScale, MidpointRounding.AwayFromZero);
+    }
 }
